The repository tests only check one narrow shape of saved file: a single root namespace, loaded once, with the one function having ordinary parameters. Nothing checks that a repository loaded from a file saves and loads again unchanged. Nothing checks that a second root namespace keeps its own children, or that a function template keeps its template parameter. Nothing checks that removing or renaming a single member leaves the rest of the class intact in the file. Round-trip coverage should reach these cases, so that a regression in the repository file format or the loader shows up.

Four tests in this class build the same tree through AddTree: one namespace N, one class C, a const function f with two parameters, and a data member m. SaveAndReload writes the repository to the temporary file, resets it and reads each object element back through the string overload of AddNewItem. The first test runs this once and checks names, parents and the rebuilt FunctionWholeName. The other save-based tests do the same after a removal or a rename, and the duplicate test also covers a second, failing load.

That leaves several real gaps in what the saved file is trusted to carry. The most basic one is stability. A repository that came out of the file is never written again and read a second time. If the loader set something slightly differently from the item viewer path, the first reload could look right and the second could drift. A field written only when it differs from a default could do this, and so could an order that depends on how items were added. The first test would not notice.

The second gap is the number of roots. RootNodes is only ever checked with the single key namespace#N. If parent lookup on load resolved only against the first root, or attached every class to whichever namespace came first, this fixture could never catch it. A second namespace M with its own class E makes each class prove that it finds its own parent.

The third gap is template parameters. The file already checks that XFunction.GenerateFunctionWholeName writes "g<T>( void )" for a name g with template parameter T and no parameters. It also checks that TypeName and DefaultTypeName can be set on an XTemplateParameter. It never saves a function template and reads it back. The first test's comment says the whole name is rebuilt from the saved parts. So a template parameter lost in the file would show up as a wrong FunctionWholeName after reload, and as a missing TemplateParameters entry.

The last gap is partial change. RemovingAClassRemovesItsChildrenFromTheRepositoryFile removes a whole class. Nothing removes just one member and checks that its sibling stays under C in the file. The rename test renames the class and then each member across to D. Nothing renames a member inside its own class, and nothing checks that the old qualified name is really gone after a reload rather than still written alongside the new one.

I keep everything inside the existing style. The helpers are static and call only Add, Repo and ParentOf, and each test starts from AddTree, because the constructor and Dispose already reset the shared repository. I add a Template constant, "function#N::C::g<T>( void )". It follows the Function constant's pattern of kind prefix, path and whole name, and its summary says so. A helper AddTemplate creates the function, adds one template parameter with TypeName "T", and adds it under that qualified name with the name g. A second helper, AddSecondRoot, adds namespace#M and class#M::E. Neither changes AddTree itself, so every existing expectation, such as the count of 4, stays valid.

For stability I need a way to compare two repository states. Comparing the two written files byte for byte would test more than I can vouch for. The writer may well be deterministic, but that is probably not something the tests should rest on. Instead a Snapshot helper produces one string per item, in Nodes order: qualified name, name and parent qualified name joined with "|". ParentOf returns null for a root, and string concatenation turns that into an empty field. For the tree as built, the first entry is "namespace#N|N|" and the function's is "function#N::C::f( int, double = 0.5 ) const|f|class#N::C". The new test takes the snapshot before any save, then calls SaveAndReload twice and compares after each. The second call saves the reloaded repository over the same file, so the second load reads what the first load produced. I also check f's FunctionWholeName after the second reload, since that is the value most likely to drift.

For the two-root test I compare RootNodes keys after ordering them ordinally. Nodes.Values order is pinned by the first test, but nothing here fixes the order of the roots, and a new check should not depend on it. The expectations are namespace#M then namespace#N, a count of 6, E's parent M, and N's children exactly class#N::C. The last one fails if E were wrongly attached to N.

The template test checks, after a reload, that g hangs under class#N::C, that TemplateParameters[0].TypeName is "T", and that FunctionWholeName is "g<T>( void )". This is the same string GenerateFunctionWholeName gives for the same inputs, so today's separate check and the round trip now agree on one value. I add AddTemplate to the stability test as well, so that the template survives two loads. The Snapshot strings then include "function#N::C::g<T>( void )|g|class#N::C".

The removal test removes only Function. Straight away the keys are namespace#N, class#N::C and datamember#N::C::m. After a reload C's children are exactly datamember#N::C::m, and m's parent is still C. The rename test renames datamember#N::C::m to datamember#N::C::n, a name within the same class, which the existing rename rules allow because neither the prefix nor the parent changes. After a reload the count is still 4, the old key is absent and the new one hangs under C. I do not assert the item's Name after the rename, because the existing rename test does not show whether RenameItem touches Name, and I will not guess.

I also sharpen two existing tests without loosening anything. The first test gains a check that C's children after reload are exactly datamember#N::C::m and Function. The keys are ordered ordinally before comparing, since the order of Children is not pinned anywhere and "datamember" sorts before "function". The class-removal test gains a check that RootNodes after reload is still just namespace#N, so removing a nested class cannot disturb the roots.

The header comment describes what the file tests, so I extend it to mention the repeated reload, the second root, the template function, and the single removed or renamed member. No existing assertion, constant or helper behaves differently. The Function constant, AddTree, Load and SaveAndReload are untouched, so the current counts and keys stay what they are.

Edge cases I considered. Template is added after m, so in the stability test it is last in Nodes order. The snapshot expects it there on every load, and that holds if loading keeps file order, as the first test already shows for the other four items. The two-root test never adds Template, so its count of 6 is four from AddTree plus M and E. The rename of m happens before any save, so the file holds only the new name, and the test checks that the loader does not bring the old one back.

@@ -4,7 +4,10 @@
  * names, refused duplicates, removal and renaming. Every test starts and ends with
  * CleanState.Reset, because one repository is shared by all tests. AddTree builds the same
  * four-item tree each time. SaveAndReload writes that tree, empties the repository and adds each
- * saved object element back as text.
+ * saved object element back as text. Further tests check that a second reload gives the same items
+ * as the first, that two root namespaces each keep their own children, that a function template
+ * keeps its template parameter, and that removing or renaming one member leaves its siblings in
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// </summary>
         const string Function = "function#N::C::f( int, double = 0.5 ) const";
         /// <summary>
+        /// A function template with one template parameter T and no parameters; the part after
+        /// "function#N::C::" is its whole name as GenerateFunctionWholeName writes it.
+        /// </summary>
+        const string Template = "function#N::C::g<T>( void )";
+        /// <summary>
         /// GetTempFileName creates an empty file, and xUnit builds a new instance for every test,
         /// so each test writes its own file, which Dispose deletes.
         /// </summary>
@@ -58,6 +66,21 @@
             Add(XDataMember.Create(), "datamember#N::C::m", "m");
         }
 
+        // namespace M { class E { }; }, a second root beside N.
+        static void AddSecondRoot()
+        {
+            Add(XNamespace.Create(), "namespace#M", "M");
+            Add(XClass.Create(), "class#M::E", "E");
+        }
+
+        // template <typename T> void g(); as a member of N::C.
+        static void AddTemplate()
+        {
+            XFunction g = XFunction.Create();
+            XTemplateParameter t = g.TemplateParameters.AddNew(); t.TypeName = "T";
+            Add(g, Template, "g");
+        }
+
         // Save, empty the repository and read the file back as MainForm.InitializeFromFile does.
         void SaveAndReload()
         {
@@ -82,6 +105,15 @@
         {
             IXContainerNode parent = Repo.Nodes[qualifiedName].Parent;
             return parent == null ? null : parent.QualifiedName;
+        }
+
+        // One line per item, in repository order: qualified name, name and parent, so two states
+        // of the repository compare as plain lists.
+        static List<string> Snapshot()
+        {
+            return Repo.Nodes.Values
+                .Select(n => n.QualifiedName + "|" + n.Name + "|" + ParentOf(n.QualifiedName))
+                .ToList();
         }
 
         [Fact]
@@ -105,6 +137,25 @@
             // name, and y is still second.
             Assert.Equal("f( int, double = 0.5 ) const", f.FunctionWholeName);
             Assert.Equal("y", f.Parameters[1].Name);
+            // C holds exactly its two members again, whatever order the children are kept in.
+            Assert.Equal(new[] { "datamember#N::C::m", Function },
+                ((IXContainerNode)Repo.Nodes["class#N::C"]).Children.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ReloadingARepositoryReadFromTheFileGivesTheSameItemsAgain()
+        {
+            AddTree();
+            AddTemplate();
+            List<string> before = Snapshot();
+
+            SaveAndReload();
+            Assert.Equal(before, Snapshot());
+            // The reloaded repository is saved over the same file, so this load reads what the
+            // first load produced.
+            SaveAndReload();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("f( int, double = 0.5 ) const", ((XFunction)Repo.Nodes[Function]).FunctionWholeName);
         }
 
         [Fact]
@@ -120,6 +171,21 @@
             // No parameters are written as "( void )", and template parameters go in angle
             // brackets after the name, so "g" with T gives "g<T>( void )".
             Assert.Equal("g<T>( void )", XFunction.GenerateFunctionWholeName("g", new List<string[]>(), new List<string> { "T" }, false));
+        }
+
+        [Fact]
+        public void FunctionTemplateKeepsItsTemplateParameterAfterReload()
+        {
+            AddTree();
+            AddTemplate();
+            SaveAndReload();
+
+            XFunction g = (XFunction)Repo.Nodes[Template];
+            Assert.Equal("class#N::C", ParentOf(Template));
+            Assert.Equal("T", g.TemplateParameters[0].TypeName);
+            // The whole name is rebuilt from the saved parts, as GenerateFunctionWholeName writes
+            // it for g with T and no parameters.
+            Assert.Equal("g<T>( void )", g.FunctionWholeName);
         }
 
         [Fact]
@@ -131,6 +197,23 @@
             t.TypeName = "int";
             t.DefaultTypeName = "long";
             Assert.Equal(new[] { "int", "long" }, new[] { t.TypeName, t.DefaultTypeName });
+        }
+
+        [Fact]
+        public void TwoRootNamespacesLoadBackWithTheirOwnChildren()
+        {
+            AddTree();
+            AddSecondRoot();
+            SaveAndReload();
+
+            Assert.Equal(new[] { "namespace#M", "namespace#N" },
+                Repo.RootNodes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(6, Repo.Nodes.Count);
+            Assert.Equal("namespace#M", ParentOf("class#M::E"));
+            Assert.Equal("namespace#N", ParentOf("class#N::C"));
+            // E is not attached to N, nor C to M.
+            Assert.Equal(new[] { "class#N::C" }, ((IXContainerNode)Repo.Nodes["namespace#N"]).Children.Keys);
+            Assert.Equal(new[] { "class#M::E" }, ((IXContainerNode)Repo.Nodes["namespace#M"]).Children.Keys);
         }
 
         [Fact]
@@ -167,6 +250,20 @@
             SaveAndReload();
             Assert.Equal(new[] { "namespace#N" }, Repo.Nodes.Keys);
             Assert.Empty(((IXContainerNode)Repo.Nodes["namespace#N"]).Children);
+            Assert.Equal(new[] { "namespace#N" }, Repo.RootNodes.Keys);
+        }
+
+        [Fact]
+        public void RemovingOneMemberKeepsItsSiblingInTheRepositoryFile()
+        {
+            AddTree();
+            Repo.RemoveNode(Repo.Nodes[Function]);
+            Assert.Equal(new[] { "namespace#N", "class#N::C", "datamember#N::C::m" }, Repo.Nodes.Keys);
+
+            SaveAndReload();
+            Assert.Equal(new[] { "namespace#N", "class#N::C", "datamember#N::C::m" }, Repo.Nodes.Keys);
+            Assert.Equal(new[] { "datamember#N::C::m" }, ((IXContainerNode)Repo.Nodes["class#N::C"]).Children.Keys);
+            Assert.Equal("class#N::C", ParentOf("datamember#N::C::m"));
         }
 
         [Fact]
@@ -198,5 +295,19 @@
             Assert.Equal("class#N::D", ParentOf("function#N::D::f( int, double = 0.5 ) const"));
             Assert.Equal("class#N::D", ParentOf("datamember#N::D::m"));
         }
+
+        [Fact]
+        public void MemberRenamedWithinItsClassLoadsBackUnderTheNewNameOnly()
+        {
+            AddTree();
+            Repo.RenameItem(Repo.Nodes["datamember#N::C::m"], "datamember#N::C::m", "datamember#N::C::n");
+
+            SaveAndReload();
+            // The file holds the new name only; the old one is not brought back beside it.
+            Assert.Equal(4, Repo.Nodes.Count);
+            Assert.DoesNotContain("datamember#N::C::m", Repo.Nodes.Keys);
+            Assert.Equal("class#N::C", ParentOf("datamember#N::C::n"));
+            Assert.Equal("class#N::C", ParentOf(Function));
+        }
     }
 }
